On the in-game screens and their popups, the parts that belong together are never given places of their own, so they end up piled on one spot. This affects the four item buttons, the block picker's slots, the clear screen's stars and the buttons of the fail, clear, pause, stage-start and purchase popups. A player cannot tell them apart or tap a chosen one. Each group should be spread out readably, with items clear of the board, close buttons placed consistently and the friends' strip below the main button. What each button does must stay the same.

The code I am looking at creates the in-game UI by path and wires each button to its handler, but apart from the score's three stars it says nothing about where any of these objects stand. The four item buttons are made in a loop that only changes the name and the handler. The seven picker slots, the boosters, the offers and the rank rows also come from loops that change only the name, and the three clear stars are listed one by one with only the name differing. Obj, Child and UnityHost.Blank probably leave a new object at its parent's origin, since none of them is handed a position here.

The consequence is that siblings coincide. In the continue popup, Btn_Continue and Btn_Close share a parent and neither is moved, so a tap on one is a tap on the other, and which handler answers depends on ordering and not on the player. With the pause popup it is four buttons, and on the picker it is seven shapes, where choosing the right one is the whole point.

The cause is simply a missing layout step, not wrong wiring. Every handler name matches its button, so I leave the handler strings, the object names and the creation order alone and add only positions. That keeps the risk small: anything that finds a button by path still finds it, and anything that fires the handler directly gets the same call.

I could write a raw localPosition assignment after each object, but most of these objects are passed inline to Wire and never get a variable. I would have to introduce a local for each of them. A small function that moves an object and returns it fits better, because it slips between the creation and the Wire call. LayoutAt does that, and it keeps the object's z so depth is untouched.

On top of it I want a row and a column, both computed from index, count and step. The alternative is a table of coordinates per panel, but the loops already carry an index, and a formula centred on zero stays symmetrical if a count changes. Adding a grid component would be another option, yet that moves the moment of layout to whenever the component runs, and plain positions are settled as soon as the objects exist.

As a worked example, take the item buttons. Today Item0Btn to Item3Btn receive no position, so all four probably rest at x = 0 on the BottomUI. With four items and a step of 150 the row gives (0 - 1.5) * 150 = -225, then -75, 75 and 225. The division by 2f matters here: integer division would turn 1.5 into 1 and shift the whole row to one side.

The height of that row needs thought as well. The board's lowest cells are centred at y = -372 relative to the screen's middle, so putting the items at y = -560 leaves them clear of it. This relies on the UI root using the same units as the board and on BottomUI itself standing at the origin, which is probably so but worth checking on a real screen.

For the picker, seven slots with a step of 90 run from x = -270 to 270, with Block3 in the middle. The panel's own Btn_Close goes to the corner so that it does not land on that middle slot. Order from left to right follows the index, which matches how the slots are named.

Popups should agree with one another, so I fix two spots: the main button at (0, -260) and the close button at (260, 300). The fail popups and the start popup use both, while the pause popup and the item tip use only the corner. On the clear screen there are two real choices, so TryAgain and Next stand side by side at x = -120 and 120, and the three stars stand at x = -160, 0 and 160 at y = 200.

The purchase popup is the one place where the shared corner would recreate the problem. Its confirm panel has a Btn_Close of its own, and the popup has another; if both used (260, 300), they would probably coincide. So inside the confirm panel, close and buy form a pair at y = -260, and only the popup's own close uses the corner. The two offers stand in a column at y = 110 and -30.

The pause popup needs its loop reshaped. Continue, Restart and Main become a column, which with a step of 110 around -60 gives y = 50, -60 and -170, and Close is made after them. Btn_Continue is still the first child created, so the guard that looks for it means the same. The comment above the guard says the next line creates it, which would no longer be exact, so I reword it. The sound and effect toggles go side by side at y = 180; they are assumed to share a parent.

The friends' strip is completed in one method, so that is where its place belongs. I put the strip at y = -420, beneath the main buttons, and its five ranks at x = -260, -130, 0, 130 and 260 inside the scroll. Repeated calls assign the same absolute values, so nothing drifts. If the fail screen's reparenting keeps local positions, as I expect, the strip keeps that height there.

The challenge scene also calls GameStartPrefab, so its start popup picks up the same arrangement. That is wanted, since it is the same template. The call takes no argument and still returns nothing, and nothing changes for the test code that asks for the UI root. What I cannot settle from here is whether the game's own code or a tween later moves any of these objects; if it does, that later placement wins, as it would today.

A test should pin the property and not only the numbers: within each group, no two siblings share a local position. A few exact values are still worth holding, such as Item0Btn at (-225, -560) and Block6 at x = 270. Another check should run the start popup setup twice and confirm that Booster0 stays at x = -195, and one should confirm that tapping at each pause button's own point reaches its own handler.

@@ -52,10 +52,11 @@
         var fail = GetOrAdd<FailUI>(Obj("UI Root/FailUI"));
         fail.BottomFriendRank = RankStrip(Obj("UI Root/FailUI/BottomFriendRank"));
         Keys(fail, "txt_StageNum", "txt_shadow", "txt_HelpItemName", "txt_HelpItemDesc", "txt_MotionSpeech");
-        Wire(Obj("UI Root/FailUI/continuePopup/Btn_Continue"), fail, "Clicked_Continue");
-        Wire(Obj("UI Root/FailUI/continuePopup/Btn_Close"), fail, "Clicked_ContinuePopupClose");
-        Wire(Obj("UI Root/FailUI/tryagainPopup/Btn_TryAgain"), fail, "Clicked_TryAgain");
-        Wire(Obj("UI Root/FailUI/tryagainPopup/Btn_Close"), fail, "Clicked_TryAgainPopupClose");
+        // Both popups keep their main button and their close button at the same two spots.
+        Wire(LayoutAction(Obj("UI Root/FailUI/continuePopup/Btn_Continue")), fail, "Clicked_Continue");
+        Wire(LayoutClose(Obj("UI Root/FailUI/continuePopup/Btn_Close")), fail, "Clicked_ContinuePopupClose");
+        Wire(LayoutAction(Obj("UI Root/FailUI/tryagainPopup/Btn_TryAgain")), fail, "Clicked_TryAgain");
+        Wire(LayoutClose(Obj("UI Root/FailUI/tryagainPopup/Btn_Close")), fail, "Clicked_TryAgainPopupClose");
         fail.continuePopup = Obj("UI Root/FailUI/continuePopup");
         fail.tryagainPopup = Obj("UI Root/FailUI/tryagainPopup");
         // Each popup's parts sit in it (the code shows one of the two), the key box speech in its bubble.
@@ -64,13 +65,16 @@
             EvField<BTLabel>(fail, "txt_MissionCurrent"), EvField<BTLabel>(fail, "txt_MissionGoal"), EvField<UISprite>(fail, "img_HelpItemIcon"), fail.txt_HelpItemName, fail.txt_HelpItemDesc);
         Under(fail.tryagainPopup, fail.txt_StageNum, fail.txt_shadow, fail.BottomFriendRank);
         var clear = GetOrAdd<ClearUI>(Obj("UI Root/ClearUI"));
-        clear.list_Star = new List<GameObject> { Obj("UI Root/ClearUI/Star0"), Obj("UI Root/ClearUI/Star1"), Obj("UI Root/ClearUI/Star2") };
+        // Star0 to Star2 stand left to right at x = -160, 0 and 160.
+        clear.list_Star = new List<GameObject>();
+        for (int i = 0; i < 3; i++) clear.list_Star.Add(LayoutRow(Obj("UI Root/ClearUI/Star" + i), i, 3, 160, 200));
         clear.BottomFriendRank = RankStrip(Obj("UI Root/ClearUI/BottomFriendRank"));
         Keys(clear, "txt_StageNum", "txt_shadow", "txt_ChaBonusScoreNum", "txt_SkillBonusRewardNum", "txt_NextBtn");
         clear.btns = Obj("UI Root/ClearUI/btns");
-        Wire(Obj("UI Root/ClearUI/btns/Btn_Next"), clear, "Clicked_NextStage");
-        Wire(Obj("UI Root/ClearUI/btns/Btn_TryAgain"), clear, "Clicked_TryAgain");
-        Wire(Obj("UI Root/ClearUI/btns/Btn_Close"), clear, "Clicked_Close");
+        // Try again on the left, next stage on the right, close in the corner.
+        Wire(LayoutRow(Obj("UI Root/ClearUI/btns/Btn_Next"), 1, 2, 240, -260), clear, "Clicked_NextStage");
+        Wire(LayoutRow(Obj("UI Root/ClearUI/btns/Btn_TryAgain"), 0, 2, 240, -260), clear, "Clicked_TryAgain");
+        Wire(LayoutClose(Obj("UI Root/ClearUI/btns/Btn_Close")), clear, "Clicked_Close");
         var rankUp = Obj("UI Root/RankUpUI");
         Wire(Obj("UI Root/RankUpUI/Btn_Ok"), GetOrAdd<RankUpUI>(rankUp), "Clicked_Okay");
         // RankUpUI is wired first and then hidden, so it starts off.
@@ -78,17 +82,24 @@
         GetOrAdd<UISprite>(Obj("UI Root/TopUI"));
         var bottom = GetOrAdd<BottomUI>(Obj("UI Root/BottomUI"));
         // Item0Btn to Item3Btn call onItem0Btn to onItem3Btn on the BottomUI.
-        for (int i = 0; i < 4; i++) Wire(Obj("UI Root/BottomUI/Item" + i + "Btn"), bottom, "onItem" + i + "Btn");
+        // The board's lowest cells are centred at y = -372, so a row at y = -560 stays clear of them.
+        for (int i = 0; i < 4; i++)
+        {
+            var item = LayoutRow(Obj("UI Root/BottomUI/Item" + i + "Btn"), i, 4, 150, -560);
+            Wire(item, bottom, "onItem" + i + "Btn");
+        }
         GetOrAdd<UIPanel>(Obj("UI Root/ForDimmedUIPanel"));
         var hammer = GetOrAdd<HammerUI>(Obj("UI Root/ForDimmedUIPanel/SuperHammerUI"));
         Wire(Obj("UI Root/ForDimmedUIPanel/SuperHammerUI/Btn_Ok"), hammer, "onOkayBtn");
         var tip = GetOrAdd<BottomItemTipUI>(Obj("UI Root/ForDimmedUIPanel/BottomItemTipUI"));
-        Wire(Obj("UI Root/ForDimmedUIPanel/BottomItemTipUI/Btn_Close"), tip, "Clicked_Close");
-        // The block change's picker: its slots Block0..6, each a button picking its shape.
+        Wire(LayoutClose(Obj("UI Root/ForDimmedUIPanel/BottomItemTipUI/Btn_Close")), tip, "Clicked_Close");
+        // The block change's picker: its slots Block0..6, each a button picking its shape, in one
+        // row from x = -270 to 270.
         tip.changeTipUI = GetOrAdd<BlockChangeUI>(Obj("UI Root/ForDimmedUIPanel/BottomItemTipUI/changeTipUI"));
         for (int i = 0; i < 7; i++)
         {
             var slot = Obj("UI Root/ForDimmedUIPanel/BottomItemTipUI/changeTipUI/Block" + i, "UISprite", "BlockChangeItem");
+            LayoutRow(slot, i, 7, 90, 0);
             Wire(slot, tip.changeTipUI, "onBlockSelect");
         }
         var pocket = GetOrAdd<PocketUI>(Obj("UI Root/PocketUI"));
@@ -137,6 +148,51 @@
     }
 
     /// <summary>
+    /// Moves an object to (x, y) from its parent's origin, keeping its z. Returns the object, so
+    /// the call can stand wherever the object is handed on.
+    /// </summary>
+    static GameObject LayoutAt(GameObject go, float x, float y)
+    {
+        var t = go.transform;
+        t.localPosition = new Vector3(x, y, t.localPosition.z);
+        return go;
+    }
+
+    /// <summary>
+    /// Places item i of count in a row at height y, left to right, step apart, centred on x = 0.
+    /// For example, 4 items with step 150 stand at x = -225, -75, 75 and 225.
+    /// </summary>
+    static GameObject LayoutRow(GameObject go, int i, int count, float step, float y)
+    {
+        return LayoutAt(go, (i - (count - 1) / 2f) * step, y);
+    }
+
+    /// <summary>
+    /// Places item i of count in a column at x = 0, top to bottom, step apart, centred on height y.
+    /// For example, 3 items with step 110 around y = -60 stand at y = 50, -60 and -170.
+    /// </summary>
+    static GameObject LayoutColumn(GameObject go, int i, int count, float step, float y)
+    {
+        return LayoutAt(go, 0, y + ((count - 1) / 2f - i) * step);
+    }
+
+    /// <summary>
+    /// The spot of a popup's main button: in the middle, below the content.
+    /// </summary>
+    static GameObject LayoutAction(GameObject go)
+    {
+        return LayoutAt(go, 0, -260);
+    }
+
+    /// <summary>
+    /// The spot of a popup's close button: the top right corner.
+    /// </summary>
+    static GameObject LayoutClose(GameObject go)
+    {
+        return LayoutAt(go, 260, 300);
+    }
+
+    /// <summary>
     /// Looks only at direct children, by exact name.
     /// </summary>
     static bool HasChild(GameObject go, string name)
@@ -150,13 +206,21 @@
     {
         var pause = Resources.Load<GameObject>("Prefabs/Popup/PauseUI");
         var ui = pause.GetComponent<PauseUI>();
-        // The template counts as set up once it has a Btn_Continue child, which the next line
-        // creates first. Btn_Continue, Btn_Restart, Btn_Main and Btn_Close call Clicked_Continue,
+        // The template counts as set up once it has a Btn_Continue child, the first button made
+        // below. Btn_Continue, Btn_Restart, Btn_Main and Btn_Close call Clicked_Continue,
         // Clicked_Restart, Clicked_Main and Clicked_Close.
         if (HasChild(pause, "Btn_Continue")) return;
-        foreach (var b in new[] { "Continue", "Restart", "Main", "Close" }) Wire(UnityHost.Blank("Btn_" + b, pause.transform), ui, "Clicked_" + b);
-        Wire(EvField<UIButton>(ui, "soundButton").gameObject, ui, "onSoundToggle");
-        Wire(EvField<UIButton>(ui, "effectButton").gameObject, ui, "onEffectToggle");
+        // The three choices go down the middle, close sits in the corner.
+        var choices = new[] { "Continue", "Restart", "Main" };
+        for (int i = 0; i < choices.Length; i++)
+        {
+            var btn = LayoutColumn(UnityHost.Blank("Btn_" + choices[i], pause.transform), i, choices.Length, 110, -60);
+            Wire(btn, ui, "Clicked_" + choices[i]);
+        }
+        Wire(LayoutClose(UnityHost.Blank("Btn_Close", pause.transform)), ui, "Clicked_Close");
+        // The sound and effect toggles stand side by side above the choices.
+        Wire(LayoutRow(EvField<UIButton>(ui, "soundButton").gameObject, 0, 2, 160, 180), ui, "onSoundToggle");
+        Wire(LayoutRow(EvField<UIButton>(ui, "effectButton").gameObject, 1, 2, 160, 180), ui, "onEffectToggle");
         Keys(ui, "txt_StageNum", "txt_shadow", "txt_Help", "txt_HintDesc");
     }
 
@@ -172,11 +236,14 @@
         // done.
         if (HasChild(popup, "Btn_Close")) return;
         // Makes Booster0 to Booster3 under obj_Inventory. Each one is an ItemSetting whose
-        // img_Icon uses the uicommon atlas.
+        // img_Icon uses the uicommon atlas. They stand in one row from x = -195 to 195.
         for (int i = 0; i < 4; i++)
-            EvField<UISprite>(GetOrAdd<ItemSetting>(UnityHost.Blank("Booster" + i, EvField<GameObject>(gs, "obj_Inventory").transform)), "img_Icon").atlas = Resources.Load<UIAtlas>("atlas/uicommon");
-        Wire(EvField<GameObject>(gs, "startBtn"), gs, "Clicked_Start");
-        Wire(UnityHost.Blank("Btn_Close", popup.transform), gs, "Clicked_Close");
+        {
+            var booster = LayoutRow(UnityHost.Blank("Booster" + i, EvField<GameObject>(gs, "obj_Inventory").transform), i, 4, 130, 0);
+            EvField<UISprite>(GetOrAdd<ItemSetting>(booster), "img_Icon").atlas = Resources.Load<UIAtlas>("atlas/uicommon");
+        }
+        Wire(LayoutAction(EvField<GameObject>(gs, "startBtn")), gs, "Clicked_Start");
+        Wire(LayoutClose(UnityHost.Blank("Btn_Close", popup.transform)), gs, "Clicked_Close");
         // The existing strip object is completed in place and stored back in the field.
         gs.BottomFriendRank = RankStrip(EvField<BottomFriendRank>(gs, "BottomFriendRank").gameObject);
     }
@@ -197,7 +264,8 @@
         buy.list_BuyItemInfo = new List<BuyItemInfo>();
         for (int i = 0; i < 2; i++)
         {
-            var offer = GetOrAdd<BuyItemInfo>(UnityHost.Blank("Offer" + i, popup.transform));
+            // Offer0 stands above Offer1, at y = 110 and -30.
+            var offer = GetOrAdd<BuyItemInfo>(LayoutColumn(UnityHost.Blank("Offer" + i, popup.transform), i, 2, 140, 40));
             GetOrAdd<UIButton>(EvField<GameObject>(offer, "obj_Item"));
             EvField<UISprite>(offer, "img_Icon").atlas = atlas;
             buy.list_BuyItemInfo.Add(offer);
@@ -205,9 +273,11 @@
         var select = EvField<SelectBuyItemUI>(buy, "selectBuyItemUI");
         EvField<UISprite>(select, "img_Icon").atlas = atlas;
         Keys(select, "txt_Name", "txt_Desc");
-        Wire(UnityHost.Blank("Btn_Buy", select.transform), select, "Clicked_BuyItem");
-        Wire(UnityHost.Blank("Btn_Close", select.transform), select, "Clicked_Close");
-        Wire(UnityHost.Blank("Btn_Close", popup.transform), buy, "Clicked_Close");
+        // The confirm panel's close stands left of its buy button, not in the corner, where it
+        // would cover the popup's own close.
+        Wire(LayoutRow(UnityHost.Blank("Btn_Buy", select.transform), 1, 2, 240, -260), select, "Clicked_BuyItem");
+        Wire(LayoutRow(UnityHost.Blank("Btn_Close", select.transform), 0, 2, 240, -260), select, "Clicked_Close");
+        Wire(LayoutClose(UnityHost.Blank("Btn_Close", popup.transform)), buy, "Clicked_Close");
     }
 
     // The friends' strip under the start popup and the fail and clear screens: a pool of 5 rank items in the scroll, the guest's row in its own group.
@@ -217,8 +287,15 @@
         // obj_Scroll. Child finds these or makes them, so repeated calls reuse the same five
         // objects instead of growing the list.
         var strip = GetOrAdd<BottomFriendRank>(go);
+        // The strip stands below the main buttons, its ranks side by side from x = -260 to 260.
+        LayoutAt(go, 0, -420);
         strip.list_FrinedRank = new List<BottomRankItem>();
-        for (int i = 0; i < 5; i++) strip.list_FrinedRank.Add(GetOrAdd<BottomRankItem>(Child(EvField<GameObject>(strip, "obj_Scroll").transform, "Rank" + i)));
+        for (int i = 0; i < 5; i++)
+        {
+            var rank = GetOrAdd<BottomRankItem>(Child(EvField<GameObject>(strip, "obj_Scroll").transform, "Rank" + i));
+            LayoutRow(rank.gameObject, i, 5, 130, 0);
+            strip.list_FrinedRank.Add(rank);
+        }
         Under(EvField<GameObject>(strip, "obj_Guest"), EvField<BTLabel>(strip, "txt_GuestMyScore"), EvField<BTLabel>(strip, "txt_GuestMyName"), EvField<BTLabel>(strip, "txt_GuestDesc"));
         Keys(GetOrAdd<BTLabel>(Child(EvField<GameObject>(strip, "obj_NoFriend").transform, "TXT_NoFriend")));
         return strip;
